The 4×4 sliding-tile board can only be played by clicking or tapping each tile's button. Update is empty, so the keyboard does nothing. Players on desktop should be able to slide tiles with the arrow keys or WASD, where the key names the direction the tile moves into the gap. A keyboard move must behave exactly like a button press: same swap, same sound, same solved-flag update. Menu scenes that share this component must be unaffected, and one key press must never make more than one move, even when several instances of the component are in the scene.

Today every move on the board starts at a UI button. Each button calls one of block1 to block15, and that method checks the four neighbouring cells of its own tile against the gap at blockListShared[0]. If one of them matches, it swaps the two by stepping both local positions 85 units in opposite directions. It then sets its conditionN flag from an exact home comparison, and it plays the shuffle sound after a swap and again on a home match. Update is an empty virtual method, so nothing in the class reads the keyboard. The board is a plain grid with one gap, which is exactly what arrow keys suit, and the work that keyboard input would need is already done by the blockN methods.

The main design question is where a keyboard move should run. I could write a second swap routine that moves whatever tile sits next to the gap. That would duplicate the four-branch logic a sixteenth time. It would also bypass the condition flags, which this class changes only inside blockN. The block15 comment already says the flags stay in step with the board only when every tile moves through its own blockN. A keyboard path that skipped blockN would leave conditionN stale for any tile moved by key, and the solved check reads those flags. So the keyboard path only works out which tile should move and then calls that tile's blockN. Swap, sound and flag update stay in one place.

Working out the tile is easy once the key's meaning is fixed. I use the usual sliding-puzzle convention: the key names the direction the tile moves, so the tile that answers sits on the opposite side of the gap. Left looks one step to the right of the gap, at gap + (85, 0, 0). Right looks at gap + (-85, 0, 0). The rows run downward from y = 7 to y = -248, so Up looks one row below the gap, at gap + (0, -85, 0), and Down looks one row above, at gap + (0, 85, 0). Each of those tiles then hits exactly one branch of its blockN. For example, the tile at gap + (85, 0, 0) matches the first test, tile + (-85, 0, 0) == gap, and slides left.

To find the tile at a position I loop over indices 1 to 15 and compare localPosition with the target using the same Vector3 == that blockN uses. The tolerance is therefore identical, and any tile the search finds is one that blockN will also accept as adjacent. The loop bound is the literal 15 rather than the list's length, because the blockN methods already assume exactly tiles 1 to 15 and at least 16 entries. When no tile sits at the target, which happens when the gap is on the edge the key points at, the search returns -1 and nothing happens: no sound, no flag change.

Dispatching from an index to a blockN method is a plain switch over 1 to 15. I prefer it to reflection or a delegate table because it is obvious, cheap, and still honours overrides, since the blockN methods are virtual. An index outside that range falls through to default and does nothing.

Several ButtonScript instances probably exist at once, possibly one per button. The callers attach ButtonScript to the board for the 4×4 size, and the same class carries the menu navigation methods, so it probably sits on menu buttons in scenes with no board. If every instance read the keys in Update, one arrow press would either run once per instance, moving several tiles in one frame, or reach into blockListShared on a menu scene where the board list is not meant to be used. For that reason keyboard control is an opt-in public bool that is off by default. Existing scenes behave exactly as they do now until someone ticks it on the board's instance in the inspector. The field is new, so saved scenes simply load it as false.

Even with opt-in, two enabled instances would double the move. A static frame stamp guards against that. The first enabled instance that sees a key in a given frame records Time.frameCount and makes the move, and any other instance that runs its Update in the same frame sees the matching stamp and returns early. The stamp starts at -1, so a key on the very first frame cannot be ignored by accident. I set it only after a key is recognised, so frames without input do not claim anything.

I use Input.GetKeyDown rather than GetKey, so holding a key makes one move and does not slide a tile back and forth every frame. Each direction accepts both the arrow key and its WASD letter. Everything needed, Input, KeyCode and Time, comes from UnityEngine, which the file already imports, so no new using is required.

Here is a worked example. Take the solved layout with the gap at (85, -248, 0) and tile 15 at (0, -248, 0). With the current code, pressing Right does nothing at all. With the new code, Right looks at gap + (-85, 0, 0) = (0, -248, 0) and finds index 15, so block15 runs. Its first test, (0 - 85, -248, 0) = (-85, -248, 0), misses the gap. Its second test, (0 + 85, -248, 0) = (85, -248, 0), matches, so the sound plays, tile 15 moves to (85, -248, 0) and the gap moves to (0, -248, 0). The home check then fails, so condition15 becomes false, exactly as if the button had been clicked.

A second example is the edge case. Same layout, but the key is Left. The target is (85 + 85, -248, 0) = (170, -248, 0). No tile has that position, so the search returns -1, no blockN is called, and no flag or sound changes. Pressing Down from the same layout looks at (85, -163, 0), where tile 12 would be in a solved board. block12's third test, tile + (0, -85, 0) = (85, -248, 0), matches, tile 12 drops into the gap, and condition12 turns false.

One behaviour differs slightly from clicking. A click on a tile that is home but not next to the gap still plays the sound and rewrites its flag, because blockN's home check always runs. The keyboard only ever calls blockN for a tile that is actually next to the gap, so it never produces that home-only sound. I think that is the right result, because a key press that cannot move anything should stay silent, and the flags stay accurate either way since the other tiles do not move.

Comments need to follow the change. The header currently describes the class as handling UI button presses only. The doc on the condition flags says they change only when blockN runs, which stays true within this class and is worth restating for keyboard moves. The block1 summary calls itself the handler for a press on tile 1. The block15 remark about keeping flags in step deserves a note that keyboard moves satisfy it. None of the existing behaviour of the blockN methods, the navigation methods or the static flags changes, and the Shuffle code that reads and clears the flags keeps getting the same fields.

A test should pin down the mapping and the guards. With keyboardControl off, no key changes any position. With it on and the gap at (85, -248, 0), Right swaps tile 15 and clears condition15, Left changes nothing, and Down moves tile 12. Two enabled instances receiving the same key in one frame must move exactly one tile. Holding a key across several frames must produce a single move. After a sequence of keyboard moves that restores the solved layout, every conditionN for a tile moved by key must be true, just as with button presses.

@@ -6,7 +6,10 @@
  * rests on its fixed home position. Home positions lie on rows y = 7, -78, -163 and -248 and
  * columns x = -170, -85, 0 and 85. The navigation methods clear ButtonScriptMainMenu's five
  * puzzle-size flags before loading a scene by name. The block list must hold at least 16 entries
- * and SoundProgramming.shuffleAudioSource must be set before any blockN call.
+ * and SoundProgramming.shuffleAudioSource must be set before any blockN call. When keyboard
+ * control is ticked on an instance, Update also lets the arrow keys or WASD slide the tile next to
+ * the gap; the key names the direction the tile moves, and the move runs through that tile's
+ * blockN so the sound and the conditionN flag behave exactly as for a button press.
  */
 using System;
 using UnityEngine;
@@ -18,10 +21,22 @@
     private int i;
     private int solved;
     /// <summary>
+    /// Lets this instance move tiles from the keyboard in Update. Off by default, so only the
+    /// instance that has it ticked in the inspector reads the keys, and menu scenes that use this
+    /// component for navigation never touch the board list.
+    /// </summary>
+    public bool keyboardControl;
+    /// <summary>
+    /// Frame on which a key last moved a tile. Static, so several instances with keyboard control
+    /// still make only one move per key press.
+    /// </summary>
+    private static int lastKeyboardFrame = -1;
+    /// <summary>
     /// Static, so one set of fifteen flags is shared by every ButtonScript instance and keeps its
     /// value across Application.LoadLevel calls. Nothing in this class resets them, so conditionN
     /// changes only when blockN runs. conditionN is true when tile N was on its home position at
-    /// the end of the last blockN call.
+    /// the end of the last blockN call. Keyboard moves also call blockN, so they update the flag
+    /// the same way.
     /// </summary>
     [NonSerialized]
     public static bool condition1;
@@ -74,6 +89,122 @@
 
     public virtual void Update()
     {
+        // Nothing to do unless keyboard control is ticked on this instance, or when another
+        // instance has already handled a key this frame.
+        if (!keyboardControl || lastKeyboardFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // The key names the direction the tile moves, so the tile that answers sits on the
+        // opposite side of the gap: Left looks one step right of the gap, Up one row below it.
+        Vector3 offset;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            offset = new Vector3(85, 0, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            offset = new Vector3(-85, 0, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            offset = new Vector3(0, -85, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            offset = new Vector3(0, 85, 0);
+        }
+        else
+        {
+            return;
+        }
+
+        // Claim this frame so other instances with keyboard control do not repeat the move.
+        lastKeyboardFrame = Time.frameCount;
+
+        // When the gap sits on the edge the key points at, no tile is found and nothing happens,
+        // not even a sound.
+        int index = findTileAt((Shuffle.blockListShared[0]).transform.localPosition + offset);
+        if (index > 0)
+        {
+            pressBlock(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index, 1 to 15, of the tile whose local position equals position, or -1 when
+    /// no tile is there. Uses the same Vector3 == as the blockN adjacency tests, so any tile found
+    /// next to the gap is one its blockN will accept.
+    /// </summary>
+    private int findTileAt(Vector3 position)
+    {
+        for (int index = 1; index <= 15; index++)
+        {
+            if ((Shuffle.blockListShared[index]).transform.localPosition == position)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs the blockN handler for the given tile index, so a keyboard move takes the same path as
+    /// a button press: the same swap, sound and conditionN update. Other indices do nothing.
+    /// </summary>
+    private void pressBlock(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                block1();
+                break;
+            case 2:
+                block2();
+                break;
+            case 3:
+                block3();
+                break;
+            case 4:
+                block4();
+                break;
+            case 5:
+                block5();
+                break;
+            case 6:
+                block6();
+                break;
+            case 7:
+                block7();
+                break;
+            case 8:
+                block8();
+                break;
+            case 9:
+                block9();
+                break;
+            case 10:
+                block10();
+                break;
+            case 11:
+                block11();
+                break;
+            case 12:
+                block12();
+                break;
+            case 13:
+                block13();
+                break;
+            case 14:
+                block14();
+                break;
+            case 15:
+                block15();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -109,7 +240,8 @@
     }
 
     /// <summary>
-    /// Handles a press on tile 1. The four branches test for the gap to the left, right, below and
+    /// Handles a press on tile 1, whether from its button or from a key handled in Update. The four
+    /// branches test for the gap to the left, right, below and
     /// above, in that order. The gap has one position and the four offsets differ, so at most one
     /// branch can match and each call moves the tile at most one cell. If the tile is diagonal to
     /// the gap or two or more cells away, nothing moves, but the home check below still runs.
@@ -811,7 +943,7 @@
         {
             // With this the fifteenth flag is set. Each flag reflects only its own tile's last
             // handler call, so the flags stay in step with the board only when every tile moves
-            // through its own blockN.
+            // through its own blockN. Keyboard moves in Update do, because they call blockN too.
             condition15 = true;
             SoundProgramming.shuffleAudioSource.Play();
         }
